A build-a-word narrator template with a broken or extra placeholder loads without complaint, then fails mid-round with a FormatException that never says which audio key is wrong. Loading such JSON should fail straight away, naming the key and its text. Missing keys must still load.

NarrBawDragHereFormat is a plain auto-property, so whatever text the JSON holds is accepted as it stands. The comment above it already admits the consequence: a template asking for more arguments than it is given throws FormatException from string.Format. That happens only when the prompt is due, and the exception describes the format string in general terms without saying which key supplied it. Whoever edits the content has to work back from a round that stopped to one bad entry.

The group itself is the right place to catch this, because it knows its key names and the rounds and the inactivity service between them fill each of its four templates with just the current word. I use a deserialisation callback that tries each template with one argument and rethrows a FormatException as a JsonSerializationException carrying the key, the text and the original cause. Catching at each string.Format call would repeat the handling and still report late. Checking in the setters would also cover later assignments, but needs a backing field per template. The other groups' templates are a separate matter, as their argument counts should be checked first.

Take a NarrBawDragHereFormat of "drag-{0}-{1}" and the word "cat". Today it loads, and formatting it throws when the prompt should play. With the check, loading fails with "NarratorVOBAWKeys.NarrBawDragHereFormat is not a valid template for one argument: drag-{0}-{1}". A value of "drag-{0}" loads both ways and gives "drag-cat", and a template with no placeholder is still accepted.

A null template must pass, since a missing key can be assigned after loading; the check treats it as empty text and leaves the property alone. Values assigned later are not checked. Json.NET probably invokes the callback by reflection, so the named error may arrive as the inner exception of a TargetInvocationException. A test should look for it there, and should cover an extra placeholder, an unclosed brace, a plain template and a missing key.

@@ -7,6 +7,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Runtime.Serialization;
 
 namespace CYDAVIK.Mastery.Reading.TwirlyWords.Audio
 {
@@ -44,7 +45,8 @@
     {
         /// <summary>
         /// Filled through string.Format: a template with no placeholder ignores the argument, and
-        /// one asking for more arguments than are passed throws FormatException.
+        /// one asking for more arguments than are passed throws FormatException, which
+        /// CheckTemplates turns into an error naming the key when the JSON is read.
         /// </summary>
         [JsonProperty]
         public string NarrBawDragHereFormat { get; set; }
@@ -82,6 +84,28 @@
 
         [JsonProperty]
         public string NarrRoundIntro { get; set; }
+
+        [OnDeserialized]
+        private void CheckTemplates(StreamingContext context)
+        {
+            CheckTemplate("NarrBawDragHereFormat", NarrBawDragHereFormat);
+            CheckTemplate("NarrBawDragTheTileToMakeTheWordFormat", NarrBawDragTheTileToMakeTheWordFormat);
+            CheckTemplate("NarrBawDragTheTilesToMakeTheWordFormat", NarrBawDragTheTilesToMakeTheWordFormat);
+            CheckTemplate("NarrBawLookAtSaysItsNameFormat", NarrBawLookAtSaysItsNameFormat);
+        }
+
+        private static void CheckTemplate(string key, string template)
+        {
+            try
+            {
+                // A missing key is allowed here, as it can still be assigned after loading.
+                string.Format(template ?? string.Empty, string.Empty);
+            }
+            catch (FormatException ex)
+            {
+                throw new JsonSerializationException("NarratorVOBAWKeys." + key + " is not a valid template for one argument: " + template, ex);
+            }
+        }
     }
 
     [Serializable]
